When content is copied from a part into the target document, the copier says nothing about what it did. A missing part, a skipped top-level element, a body with no paragraphs, a section cloned because the target had none, an empty field group and a field node lacking its key or value all pass silently. Someone asking why content is absent must step through the code. We want these outcomes, with paragraph and node counts, available through standard .NET tracing under the source name "ContentCopier". It should be silent by default, never contain document text, and leave the copied result unchanged.

The copier makes several decisions that shape the resulting document, and none of them leaves a trace. When GetPart gives back null, the method simply returns. When a top-level element matches none of the name tests, cursor.Skip() passes over it. When reader.Paragraphs.Count is zero or less, the body reader returns before it touches a section. Each of these is a reasonable thing to do, but from outside they all look the same: the target document lacks something and nobody is told why.

The caller cannot help either. RtfDocumentReader calls ContentCopier.CopySectionRange(this) as a plain statement, so no result comes back to inspect. I could turn the method into one that returns a status, but that asks the reader to interpret something it has no use for while parsing. The information is for a person diagnosing a document, so it belongs in a diagnostic channel and not in the signature.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no package, and its default level is Off, so a host that does nothing sees nothing new. Writing to the console would be wrong in a library, and the static Trace class would push messages to every default listener without a level of their own. A source named "ContentCopier" can be switched on alone, and numeric event ids let a listener filter one kind of message.

The levels need some thought. A missing part is probably ordinary, since many documents are likely not to carry one, so it is Information and not Warning. A skipped top-level element is Verbose, because elements this code does not handle are to be expected in real files. I reserve Warning for two cases in which the copier stores something hollow: a field group with no nodes, and a field node for which the key or the value never turns up.

For the skipped element, the message has to go out before cursor.Skip(), and it uses the name already fetched into the local variable. I do not want to ask the cursor anything extra, because a diagnostic that moves or re-reads a shared cursor could change the copy itself. The name may be null at that point, as the existing comment about elements with no name says, so the message substitutes "(no name)" for it.

I limit the per-element message to the top level and do not repeat it for every nested loop. A skip at the top drops a whole subtree, which is the loss most worth knowing about, and one message per nested child could bury everything else. Inside a field node group I count the skipped children instead and report the number once, together with the number of nodes read.

The paragraph step is where numbers help most. Today the foreach appends only those paragraphs whose Owner is null and passes over the rest in silence. Suppose reader.Paragraphs holds five paragraphs and two already have an owner. The present code appends three and says nothing about the other two. With Information enabled, the new code appends the same three and then writes "Appended 3 paragraph(s) to the last section; 2 already had an owner."

With no paragraphs at all, the present code returns without a word. The new code still returns at the same point, but first states that no paragraphs were collected and nothing is appended. That separates an empty collection from one in which every paragraph already had an owner. The second case runs through the loop and reports zero appended with the owned count beside it, and those two situations call for quite different investigations.

The section fallback gets its own message, written before the clone and not after it. The expression chains Find, Section and Clone, so if the lookup comes back with nothing, it probably ends in an exception. With the message ahead of it, the last entry in the trace says that the target had no section and that one was about to be cloned. Placed afterwards, it would be absent in exactly the case where it is most useful.

For the field group, I keep the node count in a local variable and do not ask group.Items for its size, since here that member is only ever used through Add. Take a group element with two children that do not match. The present code skips both and still adds an empty group to reader.PropertyMap. The new code does the same and then warns, "Added a field group without nodes; 2 child element(s) were skipped."

For a single field node I record whether each of the two setters was reached. A node element with no children at all gives a freshly constructed FieldNode3 today, returned as if nothing were odd. It is still returned, but the trace now says "Field node is incomplete: key missing, value missing." What I track is whether the setter ran, not whether ReadText gave something useful, so an element that is present but blank does not count as missing.

I deliberately do not put the key or the value in that message, however tempting it is for debugging. They are text read from somebody's document, and trace files tend to be kept and passed around with less care than the documents themselves. Element names and counts are enough to locate a problem, and the comment on the trace source states that rule so that later messages follow it.

The cost when tracing is off is small: a few integer increments, two flags per node, and a call that checks its level and returns. Two things still have to be checked in the build. The TraceEvent methods are conditional on the TRACE symbol, which the usual project templates define, and switching a source on from a configuration file is the .NET Framework route, whereas newer runtimes may need the host to opt in. Neither affects the copied document. A listener that throws could interrupt a copy, but only where a host has enabled one.

A test should attach a listener to the "ContentCopier" source and pin down event ids, levels and counts for the cases above: no part, an unhandled top-level element, a mix of owned and unowned paragraphs, an empty group and an incomplete node. It should also compare the target document and reader.PropertyMap with tracing on and off, because the most important property is that they do not differ. Finally, it should assert that no message contains the text of a key or a value.

@@ -5,13 +5,31 @@
  * one shared cursor, each descending one level: body, sections, field groups, field nodes.
  * Paragraphs the reader collects end up in a section body, and each field node group is added to
  * reader.PropertyMap.
+ * What the copy did with the part, the paragraphs and the field groups is written to the
+ * "ContentCopier" trace source, which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Documents;
 
 internal class ContentCopier
 {
+	/// <summary>
+	/// Diagnostics of the copy. The source is off by default; a host turns it on by its name in the
+	/// trace configuration. Messages carry counts and element names, never text read from the
+	/// document.
+	/// </summary>
+	private static readonly TraceSource CopyTrace = new TraceSource("ContentCopier");
+
+	// Event ids, so that a listener can filter on one kind of message. Keep the numbers stable.
+	private const int PartMissingEvent = 1;
+	private const int ElementSkippedEvent = 2;
+	private const int SectionClonedEvent = 3;
+	private const int ParagraphsPlacedEvent = 4;
+	private const int FieldGroupReadEvent = 5;
+	private const int FieldNodeIncompleteEvent = 6;
+
 	/// <summary>
 	/// Private because every member is static; the type is never instantiated.
 	/// </summary>
@@ -30,6 +48,12 @@
 		part = reader.InputBuffer.GetPart(string.Empty);
 		if (part == null)
 		{
+			// The method returns nothing, so without this message a missing part looks the same as
+			// an empty one.
+			CopyTrace.TraceEvent(
+				TraceEventType.Information,
+				PartMissingEvent,
+				"No part was found in the input buffer; nothing is copied.");
 			return;
 		}
 		cursor = new NodeCursor(part.ContentStream);
@@ -57,6 +81,12 @@
 					continue;
 				}
 			}
+			// Uses the name already fetched, so that the message does not touch the shared cursor.
+			CopyTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ElementSkippedEvent,
+				"Skipping top-level element '{0}'.",
+				name ?? "(no name)");
 			// Elements that have no name or are not handled above are skipped so the loop stays at
 			// this nesting level.
 			cursor.Skip();
@@ -85,14 +115,25 @@
 		// With no collected paragraphs, no section is created or cloned.
 		if (reader.Paragraphs.Count <= 0)
 		{
+			CopyTrace.TraceEvent(
+				TraceEventType.Information,
+				ParagraphsPlacedEvent,
+				"No paragraphs were collected; nothing is appended.");
 			return;
 		}
 		section = reader.TargetDocument.LastSection;
 		if (section == null)
 		{
+			// Written before the clone, so that the message is there even if the lookup fails.
+			CopyTrace.TraceEvent(
+				TraceEventType.Information,
+				SectionClonedEvent,
+				"The target document has no section; cloning one from the section list.");
 			section = reader.SectionList.Find(string.Empty).Section.Clone();
 			reader.TargetDocument.Sections.Add(section);
 		}
+		int appendedCount = 0;
+		int ownedCount = 0;
 		foreach (Paragraph paragraph in reader.Paragraphs)
 		{
 			// A paragraph that already has an Owner is left where it is, so it is not appended a
@@ -100,8 +141,19 @@
 			if (paragraph.Owner == null)
 			{
 				section.Body.AppendChildObject(paragraph);
-			}
-		}
+				appendedCount++;
+			}
+			else
+			{
+				ownedCount++;
+			}
+		}
+		CopyTrace.TraceEvent(
+			TraceEventType.Information,
+			ParagraphsPlacedEvent,
+			"Appended {0} paragraph(s) to the last section; {1} already had an owner.",
+			appendedCount,
+			ownedCount);
 	}
 
 	private static void ReadSections(RtfDocumentReader reader)
@@ -148,17 +200,38 @@
 		string name = null;
 		FieldNodeGroup group = new FieldNodeGroup();
 		NodeCursor cursor = reader.CurrentToken;
+		int nodeCount = 0;
+		int skippedCount = 0;
 		while (cursor.ReadChildOf(string.Empty))
 		{
 			if ((name = cursor.GetLocalName()) != null && name == string.Empty)
 			{
 				group.Items.Add(ReadFieldNode(reader));
-				continue;
-			}
-			cursor.Skip();
+				nodeCount++;
+				continue;
+			}
+			cursor.Skip();
+			skippedCount++;
 		}
 		// The group is added even when no child matched and Items is empty.
 		reader.PropertyMap.Add(group);
+		if (nodeCount == 0)
+		{
+			CopyTrace.TraceEvent(
+				TraceEventType.Warning,
+				FieldGroupReadEvent,
+				"Added a field group without nodes; {0} child element(s) were skipped.",
+				skippedCount);
+		}
+		else
+		{
+			CopyTrace.TraceEvent(
+				TraceEventType.Verbose,
+				FieldGroupReadEvent,
+				"Added a field group with {0} node(s); {1} child element(s) were skipped.",
+				nodeCount,
+				skippedCount);
+		}
 	}
 
 	private static FieldNode3 ReadFieldNode(RtfDocumentReader reader)
@@ -166,6 +239,8 @@
 		string name = null;
 		NodeCursor cursor = reader.CurrentToken;
 		FieldNode3 node = new FieldNode3();
+		bool keyFound = false;
+		bool valueFound = false;
 		// Unlike the other loops, this one uses ReadNextChild and does not call Skip; a child with
 		// no name is passed over, and the node is returned even if neither key nor value was
 		// found.
@@ -178,12 +253,24 @@
 			if (name == string.Empty)
 			{
 				node.SetKey(cursor.ReadText());
+				keyFound = true;
 				continue;
 			}
 			if (name == string.Empty)
 			{
 				node.SetValue(cursor.ReadText());
-			}
+				valueFound = true;
+			}
+		}
+		if (!keyFound || !valueFound)
+		{
+			// Says only which half is missing; the key and value themselves are document text.
+			CopyTrace.TraceEvent(
+				TraceEventType.Warning,
+				FieldNodeIncompleteEvent,
+				"Field node is incomplete: key {0}, value {1}.",
+				keyFound ? "found" : "missing",
+				valueFound ? "found" : "missing");
 		}
 		return node;
 	}
